Building a weekday interval from an ID or from a data row searches the cached interval collection twice for the same entry, once for the code and once for the description. These objects are created one per weekday whenever an interval collection is loaded, so the repeated search is wasted work on every load. Each fill should search the cache only once, whether it starts from an ID or a row. The resulting ID, code and description must stay the same, and so must the failure when the ID has no cached entry.

The ID constructor sets `IntervalId` and then runs two statements that differ only in the attribute they assign and in their last member. Each one evaluates `BAVCache.BAVFrequencyIntervals.ItemByID(IntervalId)`, casts the result with `as`, and takes one value from it: `IntervalCode` in the first, `IntervalDescription` in the second. `doPopulate` carries the same pair of statements after binding the ID from the `bav_freq_interval_id` column. So both ways of filling an instance from the cache ask for the same entry twice and keep one half of the answer each time.

How expensive a single `ItemByID` call is depends on the collection, and that still has to be checked. A generic collection that finds items by ID probably walks its entries, and getting the collection from `BAVCache` probably involves at least a check that it has been loaded. Whatever the unit cost is, half of it buys nothing, because the ID does not change between the two statements and the first result already holds both values.

This matters because of how the class is used. `BAVFrequencyIntervals` adds these objects from data rows and also with `new BAVFrequencyInterval(i+1)`, and `ScheduledTask` holds a collection of them. The constructor therefore probably runs once per selected weekday per schedule, and loading many scheduled tasks multiplies it. One instance is cheap, but the waste sits on the path that repeats.

Take ID 3 as a concrete case. Today the constructor stores 3, searches for entry 3 and copies code 4, then searches for entry 3 again and copies "Tuesday". With the new lines it stores 3, searches once, and copies 4 and "Tuesday" from the entry it is holding. The finished object has the same contents. A schedule covering all seven weekdays goes from fourteen searches to seven.

I do this by fetching the entry into a local variable and reading both members from it. Since the constructor and `doPopulate` need exactly the same step, I put it in one private method, `copyFromCache`, which works from the instance's own `IntervalId`. Adding a local in each place would give the same saving, but it would leave two copies of the logic, just as the double search now exists in two places. With one method there is a single spot where the lookup cost is decided.

I considered going further and keeping a static table indexed by ID, so that `ItemByID` is not needed at all. I decide against it. The entries have public setters and the collection belongs to `BAVCache`, so a second table could fall out of step if the cache were ever reloaded or an entry altered. Seven entries do not justify a second source of truth, and a single lookup always sees what the cache holds at that moment.

Computing the values from the ID is the other shortcut. The codes are bit flags and the descriptions are day names, so ID 3 could yield 4 and "Tuesday" with no lookup. That would repeat the weekday list here, and it would also make up a code for an ID the cache does not know, where the present code fails. The second is a change of behaviour that a performance fix has no business making.

The failure case needs care. The `as` cast gives null when there is no matching entry, assuming `ItemByID` returns null for an unknown ID, and the member access then throws a `NullReferenceException`. For a row with ID 9, the present code throws while evaluating the first statement, before the code or description is assigned. The new method throws at `cached.IntervalCode`, also before either assignment, and the ID is already set in both versions. I keep `as` rather than a direct cast so that an entry of an unexpected type still fails in the same way too.

The order of assignments also stays put: ID first, then code, then description. I keep writing through the `Value` property of `intervalCode` and `intervalDescription`, because those attributes probably record changes when they are set, and callers that ask whether an instance has changed should get the answer they get now. Nothing is shared between the new instance and the cached one beyond the copied integer and string.

There is one small side benefit. If the cached collection were replaced between the two present lookups, an instance could in principle take its code from one entry and its description from another. Holding a single entry removes that window. I do not count this as a reason for the change, since the weekday list is fixed and the mix would probably be invisible, but it shows that the single lookup is no weaker than the pair.

The comments need to follow. The remark about IDs 1 to 7 currently sits on `doPopulate` and speaks only of a row ID, though the same limit applies to the ID constructor, so it belongs with the shared method. That method must also never be called while the cache is being filled, which is why the three-value constructor keeps setting its values directly; I write that warning down next to the lookup. The header and the summaries of the row constructor, the ID constructor and `Populate` state the cost of one lookup, so that nobody adds a second by copying an old pattern.

A test should pin the values for each way of filling: ID 3 gives code 4 and "Tuesday" through the constructor, and a row whose `bav_freq_interval_id` is 3 gives the same through both the row constructor and `Populate`. Calling `Populate` on an existing instance with a different row should replace both values, and an ID outside the cached range should still throw. Counting lookups would need a collection that records calls to `ItemByID`; whether one can be put behind `BAVCache` has to be checked, and if it cannot, the single call in `copyFromCache` is easy to confirm by reading.

@@ -1,7 +1,8 @@
 /*
  * Represents one weekday in a frequency schedule, with an ID, a bit-flag code and a day-name
  * description. Instances built from an ID or a data row copy the code and description from
- * BAVCache.BAVFrequencyIntervals, so that cache must be populated first. The cache itself is
+ * BAVCache.BAVFrequencyIntervals, so that cache must be populated first. Each such fill makes
+ * a single cache lookup that serves both values. The cache itself is
  * filled through the three-value constructor, which needs no lookup. Code returns the description,
  * not the numeric code. Validation and change tracking go through AbstractAttribute.
  */
@@ -35,6 +36,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Binds the ID from the row and copies the code and description from the cache entry.
+		/// Collections call this for every row, so it costs only one cache lookup.
+		/// </summary>
 		public BAVFrequencyInterval(DataRow row)
 		{
 			doPopulate(row);
@@ -53,20 +58,19 @@
 
 		/// <summary>
 		/// Example: ID 3 copies code 4 and the description "Tuesday" from the cached entry. The
-		/// cache must already hold an entry with this ID.
+		/// cache must already hold an entry with this ID, which is looked up once for both values.
 		/// </summary>
 		public BAVFrequencyInterval(int id)
 		{
 			IntervalId = id;
-            
-			intervalCode.Value = (BAVCache.BAVFrequencyIntervals.ItemByID(IntervalId) as BAVFrequencyInterval).IntervalCode;
-			intervalDescription.Value = (BAVCache.BAVFrequencyIntervals.ItemByID(IntervalId) as BAVFrequencyInterval).IntervalDescription;
+
+			copyFromCache();
 
 		}
 		
 		/// <summary>
 		/// Behaves like the row constructor: it binds the ID and copies the code and description
-		/// from the cache entry.
+		/// from the cache entry, at the cost of one cache lookup per call.
 		/// </summary>
 		public void Populate(DataRow row, DataColumnCollection column)
 		{
@@ -75,15 +79,28 @@
 		
 		/// <summary>
 		/// Only the ID column is read from the row, and the code and description come from the
-		/// cached entry with that ID. Because the cache holds IDs 1 to 7, a row ID outside that
-		/// range has no entry to copy from.
+		/// cached entry with that ID.
 		/// </summary>
 		private void doPopulate(DataRow row)
 		{
 			SqlBinding.BindAttribute(row, "bav_freq_interval_id", IntervalIdAttribute);
 
-			intervalCode.Value = (BAVCache.BAVFrequencyIntervals.ItemByID(IntervalId) as BAVFrequencyInterval).IntervalCode;
-			intervalDescription.Value = (BAVCache.BAVFrequencyIntervals.ItemByID(IntervalId) as BAVFrequencyInterval).IntervalDescription;
+			copyFromCache();
+		}
+		
+		/// <summary>
+		/// Copies the code and description from the cached entry that matches IntervalId. The ID
+		/// must be set before the call. The entry is fetched once and both values are read from
+		/// it, because this runs for every interval of every schedule that is loaded.
+		/// Because the cache holds IDs 1 to 7, an ID outside that range has no entry to copy from.
+		/// The three-value constructor must not call this, since the cache is filled through it.
+		/// </summary>
+		private void copyFromCache()
+		{
+			BAVFrequencyInterval cached = BAVCache.BAVFrequencyIntervals.ItemByID(IntervalId) as BAVFrequencyInterval;
+
+			intervalCode.Value = cached.IntervalCode;
+			intervalDescription.Value = cached.IntervalDescription;
 		}
 		
 		public void ClearChangeFlags()
